Today the only way to change what the dice show is the roll button, which rerolls every shown die at once. Clicking a die picture does nothing, so a player who wants to keep some dice and reroll just one or two, as many dice games allow, cannot do it. Clicking any shown die should reroll only that die. The total should then update to the sum of the dice on screen, written the same way as after a full roll. A die that has never been rolled must not count as zero in that total.

Right now btn_roll_Click is the only code that calls RollDie. It reads the ten selection flags, enters the one block whose flag is true, rerolls dice 1 through N into num_dice1 to num_dice10, and writes "Total: " plus their sum to lbl_num_total. None of the ten pictures has a click handler of its own. The constructor only calls InitializeComponent, and the designer probably wires nothing to pbtn_dice1 through pbtn_dice10, since no handler for them exists in the form. A click on a die is therefore lost. The pbtn_ prefix suggests the pictures were meant to behave as buttons.

The feature is a partial reroll. Clicking one shown die draws a new face for that die alone through RollDie, which already updates that picture's image. The total then becomes the sum of the N shown values. To do that I need two things the class lacks: the dice as an indexable list, and the selected count as a number rather than ten flags.

For the list, I add a small method that returns the ten picture boxes in order. For the count, I add one that builds an array from sel_dice1 to sel_dice10 and returns the position of the true flag plus one. Each radio handler leaves exactly one flag true, and sel_dice1 starts true, so the loop always finds one. The trailing return of 1 only satisfies the compiler, and it matches the one-die default.

I could rewrite btn_roll_Click around these helpers and fold the ten blocks into one loop. The file does invite that. It is a separate cleanup, though, and it would reorder nothing a player sees, so I leave the roll handler alone. The new handler reuses it in only one place, described below.

I wire the handler in the constructor, after InitializeComponent, by looping over the picture list and attaching pbtn_dice_Click to each Click event. Wiring in code means the designer file stays untouched. One handler serves all ten dice and finds the clicked one with Array.IndexOf on sender cast to PictureBox. I also set each picture's Cursor to Cursors.Hand so a player can tell the dice are clickable. Cursors comes from System.Windows.Forms, which is already imported. The constructor comment currently says InitializeComponent wires the event handlers below. That becomes only half true, so I narrow it to the designer's handlers.

The clicked index has to be inside 0 to N−1. A hidden control normally gets no clicks, but the guard costs two lines and keeps a hidden die from being rolled into a total that would not include it anyway. An unknown sender gives −1 and also returns early.

The real edge case is a die that has never been rolled. The num_dice fields start at 0, and the pictures show whatever image the designer gave them. Suppose a player selects three dice and clicks die 2 before ever pressing roll. Dice 1 and 3 would contribute 0 to the sum while their pictures show some face. So the handler first scans the N shown values. If any is still 0, it calls btn_roll_Click and returns, which rolls all N dice exactly as the button would.

Once every shown die has been rolled at least once, its value matches its picture, because RollDie sets both together. This also covers switching counts. If the player rolled five dice, switched to three, and clicks die 3, the shown die 3 still holds the value its picture displays, so the new total agrees with the screen.

The field comment on num_dice currently says stale values never reach the label. That stays true for hidden dice, but a shown die's earlier value can now enter a single-die total, so I reword it. The file header and the btn_roll_Click summary get a sentence each about clicking one die.

Take three dice showing 2, 5 and 6, with the label reading "Total: 13". Under the current code, clicking die 2 leaves everything unchanged. Under the new code, suppose rng.Next(6) draws 0. RollDie sets the one-face image and returns 1, num_dice2 becomes 1, and the label reads "Total: 9", which is 2 + 1 + 6. Now take one die just after startup, with num_dice1 still 0. Clicking it finds the 0, falls through to btn_roll_Click, and the sel_dice1 block rolls die 1 and writes its value. The result is the same as pressing the roll button.

The handler holds the values in a local int array, rolls into values[index], and copies all ten back into num_dice1 to num_dice10. Only the clicked entry differs, so the copy-back is a no-op for the rest. The sum loop runs over the first N entries and writes "Total: " + Convert.ToString(total), keeping the exact text format btn_roll_Click uses. The label is written even when the check box hides it, just as the roll handler does, so showing it later displays the current sum. Reset, exit, the links and the RNG window are not involved.

Tests should construct the form as the existing test does, select a count, call the roll button handler, and then invoke the die click handler with a given picture as sender. They should check three things. Only that die's field may change. The label must equal the sum of the first N fields. A click before any roll must leave all N fields between 1 and 6. A sender beyond the count, such as pbtn_dice5 while two dice are selected, should change nothing.

@@ -4,7 +4,8 @@
  * that exactly one is true; each of those handlers also shows the first N die pictures and hides
  * the rest. The roll handler reads the flags and calls RollDie once per shown die, from die 1
  * upward. RollDie draws from one shared Random, swaps the picture to the matching face image and
- * returns the value, which the roll handler stores in per-die fields and sums. A check box toggles
+ * returns the value, which the roll handler stores in per-die fields and sums. Clicking one shown
+ * die rerolls only that die and writes the new sum of the shown dice. A check box toggles
  * the total label, Reset returns to the defaults, and the other menu items and buttons open web
  * pages, a second window or a help message.
  */
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Last value rolled for each die: 1 to 6 after a roll, 0 before. A die beyond the current
-        /// count keeps its old value, but the total only adds dice 1 to N, so stale values never
-        /// reach the label.
+        /// count keeps its old value, but the total only adds dice 1 to N, so values of hidden dice
+        /// never reach the label. A shown die keeps the value its picture shows, which is what a
+        /// single-die reroll adds to the total; a shown die still at 0 makes that click roll all.
         /// </summary>
         int num_dice1 = 0;
         int num_dice2 = 0;
@@ -59,8 +61,15 @@
         {
 
             // Must run first. Every control field is null until it returns, and it also wires the
-            // event handlers below.
+            // designer's event handlers below.
             InitializeComponent();
+
+            // Each die picture rerolls itself when clicked; the hand cursor hints that it can be.
+            foreach (PictureBox die in DicePictures())
+            {
+                die.Click += pbtn_dice_Click;
+                die.Cursor = Cursors.Hand;
+            }
         }
 
         /// <summary>
@@ -93,12 +102,39 @@
                     return 6;
             }
         }
+
+        /// <summary>
+        /// The ten die pictures in order, so die N sits at index N - 1.
+        /// </summary>
+        private PictureBox[] DicePictures()
+        {
+            return new PictureBox[] { pbtn_dice1, pbtn_dice2, pbtn_dice3, pbtn_dice4, pbtn_dice5,
+                pbtn_dice6, pbtn_dice7, pbtn_dice8, pbtn_dice9, pbtn_dice10 };
+        }
+
+        /// <summary>
+        /// Number of dice shown and rolled, 1 to 10, taken from the one flag that is true.
+        /// </summary>
+        private int SelectedDiceCount()
+        {
+            bool[] flags = { sel_dice1, sel_dice2, sel_dice3, sel_dice4, sel_dice5,
+                sel_dice6, sel_dice7, sel_dice8, sel_dice9, sel_dice10 };
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] == true)
+                {
+                    return i + 1;
+                }
+            }
+            return 1;
+        }
     
         /// <summary>
         /// Rerolls dice 1 through N for the selected count, overwriting their earlier values and
         /// images, then writes the sum of those N values to the label. For example, three dice
         /// showing 2, 5 and 6 give "Total: 13". The label text is updated even while the check box
-        /// hides it, so showing it again displays the latest sum.
+        /// hides it, so showing it again displays the latest sum. Clicking a single shown die
+        /// rerolls just that one instead (see pbtn_dice_Click).
         /// </summary>
         private void btn_roll_Click(object sender, EventArgs e)
         {
@@ -205,6 +241,53 @@
         }
 
         /// <summary>
+        /// Rerolls only the clicked die when it is one of the shown dice 1 to N, then writes the sum
+        /// of the N shown values to the label in the same "Total: " form as a full roll. If any
+        /// shown die has not been rolled yet, its 0 would spoil the sum, so the click rolls all N
+        /// dice instead, exactly as the roll button does.
+        /// </summary>
+        private void pbtn_dice_Click(object sender, EventArgs e)
+        {
+            PictureBox[] dice = DicePictures();
+            int count = SelectedDiceCount();
+            int index = Array.IndexOf(dice, sender as PictureBox);
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+
+            int[] values = { num_dice1, num_dice2, num_dice3, num_dice4, num_dice5,
+                num_dice6, num_dice7, num_dice8, num_dice9, num_dice10 };
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] == 0)
+                {
+                    btn_roll_Click(sender, e);
+                    return;
+                }
+            }
+
+            values[index] = RollDie(dice[index]);
+            num_dice1 = values[0];
+            num_dice2 = values[1];
+            num_dice3 = values[2];
+            num_dice4 = values[3];
+            num_dice5 = values[4];
+            num_dice6 = values[5];
+            num_dice7 = values[6];
+            num_dice8 = values[7];
+            num_dice9 = values[8];
+            num_dice10 = values[9];
+
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += values[i];
+            }
+            lbl_num_total.Text = "Total: " + Convert.ToString(total);
+        }
+
+        /// <summary>
         /// Raised whenever this button's check state changes, including when it is cleared. The
         /// handler ignores which way the state changed and sets one-die mode: flag 1 alone true and
         /// picture 1 alone visible. When a new button is chosen, WinForms clears the previously
